The Print button on the student search screen does not print anything. It shows a message box saying a record is "being printed" for the selected student, and if nothing is selected it asks for a student to be chosen. Staff who run a search, often narrowed to particular classes with the advanced search, have no way to get the results on paper.

Print should open the normal printer dialog and print the current result list in the order shown. Each line should have the student ID and name. Every page should have a heading describing the search that produced the list, and a page number. Long lists should run over as many pages as needed. If there are no results, Print should say so and do nothing else. A printer failure should be reported rather than crashing the screen.

Print_button_Click takes the student at studentList.SelectedIndex from selectedStudents and shows a MessageBox with the family and given names. No printer is involved. With nothing selected, the indexer gets -1, throws, and the catch shows "Please select a valid student.". So the button behaves as if it prints a single record, but all it ever produces is a dialog.

What the screen holds and a user would want on paper is the result list itself. That list is the outcome of a name search, possibly filtered by the advanced search down to students in the matched classes. selectedStudents already runs parallel to studentList in display order, and updateStudentList fills both lists together. That makes selectedStudents the natural source for a printout: walking it in order reproduces what is on screen whenever the last search returned a list.

I use System.Drawing.Printing. The class already depends on System.Drawing and System.Windows.Forms, so PrintDocument and PrintDialog add no new library, only an import. The document is created once in the constructor. The button handler only decides whether there is anything to print and then shows the dialog. BeginPrint, PrintPage and EndPrint handlers do the actual drawing. This follows the pattern the class already uses for bPressSearch: create it in the constructor and wire its event to a private method. The document is disposed next to components in Dispose. While doing that, I brace the disposing branch so both disposals sit under it.

I considered keeping the per-student meaning of the button and printing only the selected record. Per student, all the class uses is generalInfo.N_GIVEN, N_FAMILY and STUDENT_ID, so a single-record page would be three lines and no more useful than the message box. The result list is the thing this control produces, so the button prints the list, and it no longer needs a selection. The "Please select a valid student." message for Print goes away. The new empty case says "There are no results to print. Please search for students first." Open keeps its own selection handling unchanged.

The heading should describe the search behind the results, not whatever is in the name box when Print is pressed. Someone can type a new name without pressing Search, and the list then still reflects the previous search. So updateStudentList records the criteria when it runs, from the same input string it passes to Students.searchAllByString and from cbAdvanced.Checked at that moment. Every path that refreshes the list goes through updateStudentList: the Search button, the bPressSearch event, the advanced checkbox handler, and therefore the initial ShowControl call. The stored text therefore matches the rows whenever the search returns a list.

When printing starts, I copy selectedStudents into a separate ArrayList. PrintDocument.Print runs synchronously on the UI thread, so in practice the list should not change in the middle of a job. Still, a copy keeps printIndex tied to a list nobody else touches, and pagination cannot skip or repeat a student if the results are refreshed later. BeginPrint resets printIndex and printPage and creates the two fonts. EndPrint disposes the fonts. Because BeginPrint resets the counters, printing a second time from the same document starts at the first student again.

Each page is laid out inside e.MarginBounds. At the top are the title, then the stored criteria, then a bold column header with "Student ID" and "Name" and a rule under it. Rows follow. Each row holds Convert.ToString of STUDENT_ID in the first column and "family, given" in the second. The name column starts a quarter of the way across the margin width. I use Convert.ToString because I don't want to depend on the declared type of STUDENT_ID. It is probably numeric, but concatenating or converting works for any type. The last body line of the margin is kept for a footer with the page number and the total count.

Rows are drawn while the next one still fits above the footer line. Then e.HasMorePages is set to whether any students remain. The case that needs care is a printer with very small or odd margins, where the header already uses up the space and no row fits. With a plain fit test, every page would print zero rows and still report more pages, and the job would never end. To avoid that, the loop always draws at least one row per page. Squeezing one line onto a bad page is better than looping forever.

Errors from the print path go to the same kind of "Error: " + message box that Open_button_Click uses for unexpected exceptions. Examples are no installed printer, or the spooler rejecting the job. Cancelling the dialog does nothing. The PrintDialog is disposed in a finally block so that neither path leaks it.

Take two results from a search for "lee": Ann Lee with ID 5 and Bob Lee with ID 7, advanced search off, nothing selected. Today Print shows "Please select a valid student.". If Ann is selected, it shows "Printing record for: Lee Ann" and nothing reaches a printer. After the change, in both cases Print opens the printer dialog. On OK, one page prints with the heading "Name: "lee"", then rows "5 / Lee, Ann" and "7 / Lee, Bob", and the footer "Page 1 - 2 student(s)".

With the advanced box checked and no matched classes, advinput stays empty and no rows appear. Pressing Print now gives "There are no results to print. Please search for students first." and never shows the dialog, where today it asks for a selection that cannot be made.

The comment on selectedStudents promises that item i on screen is the student at index i. That stays true. I extend it to say that printing walks the list in that same order, so anyone reordering one side also knows the printout depends on it.

For tests, the roster logic is reachable without a physical printer through the print events. A test can fill results, raise BeginPrint and PrintPage against a Graphics from a bitmap, and check a few things. With no results, the button takes the early path. A page with more rows than fit sets HasMorePages. A zero-height body area still advances printIndex by one. A second BeginPrint resets the index to zero. Constructing the control and calling ShowControl, as existing callers do, must keep working, because the constructor only adds the print document and its event wiring.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Printing;
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -14,10 +15,20 @@
 	{
 		/// <summary>
 		/// This list runs parallel to studentList. Item i on screen is the student at index i here,
-		/// so both lists must be cleared and filled together.
+		/// so both lists must be cleared and filled together. Printing walks this list in the same
+		/// order, so the printed rows match what is on screen.
 		/// </summary>
 		private ArrayList selectedStudents;
 		private ButtonPressSearch bPressSearch;
+
+		//Printing state for the results list
+		private PrintDocument resultsDocument;
+		private ArrayList printRows;
+		private int printIndex;
+		private int printPage;
+		private String resultsCriteria;
+		private Font printHeaderFont;
+		private Font printBodyFont;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button Print_button;
 		private System.Windows.Forms.Button Open_button;
@@ -43,13 +54,23 @@
 			bPressSearch.UpdateAfterSearch += new ButtonPressSearch.SearchUpdateHandler(updateStudentList);
 			this.Controls.Add(bPressSearch);
 			this.Controls.Remove(remBPS);
+
+			//Set up the document used to print the current results
+			resultsDocument = new PrintDocument();
+			resultsDocument.DocumentName = "Student Search Results";
+			resultsDocument.BeginPrint += new PrintEventHandler(beginResultsPrint);
+			resultsDocument.PrintPage += new PrintPageEventHandler(printResultsPage);
+			resultsDocument.EndPrint += new PrintEventHandler(endResultsPrint);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing ) {
 				if(components != null)
 					components.Dispose();
+				if(resultsDocument != null)
+					resultsDocument.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -199,6 +220,8 @@
 		private void updateStudentList() {
 			studentList.Items.Clear();
 			String input = this.searchName.Text;
+			//Remember what produced these results so a printout describes the list, not the text box
+			resultsCriteria = "Name: \"" + input + "\"" + (cbAdvanced.Checked ? ", advanced search on" : "");
 			ArrayList students = Students.searchAllByString(input);
 			if (students != null) {
 				ArrayList advinput = null;
@@ -234,13 +257,83 @@
 
 		private void Print_button_Click(object sender, System.EventArgs e)
 		{
-			try{
-				// With nothing selected, SelectedIndex is -1, so the indexer throws and the catch
-				// shows the prompt.
-				Students selectedStudent = (Students)selectedStudents[this.studentList.SelectedIndex];
-				MessageBox.Show("Printing record for: " + selectedStudent.generalInfo.N_FAMILY + " " + selectedStudent.generalInfo.N_GIVEN);
-			} catch (Exception) {
-				MessageBox.Show("Please select a valid student.");
+			if (selectedStudents.Count == 0) {
+				MessageBox.Show("There are no results to print. Please search for students first.");
+				return;
+			}
+
+			//Take a copy so the pages stay consistent even if the results are refreshed
+			printRows = new ArrayList(selectedStudents);
+
+			PrintDialog dialog = new PrintDialog();
+			dialog.Document = resultsDocument;
+			try {
+				if (dialog.ShowDialog() == DialogResult.OK)
+					resultsDocument.Print();
+			} catch (Exception ex) {
+				MessageBox.Show("Error: " + ex.Message);
+			} finally {
+				dialog.Dispose();
+			}
+		}
+
+		private void beginResultsPrint(object sender, PrintEventArgs e)
+		{
+			printIndex = 0;
+			printPage = 0;
+			printHeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+			printBodyFont = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular);
+		}
+
+		private void printResultsPage(object sender, PrintPageEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle area = e.MarginBounds;
+			float headerHeight = printHeaderFont.GetHeight(g);
+			float bodyHeight = printBodyFont.GetHeight(g);
+			float y = area.Top;
+			printPage++;
+
+			//Every page carries the heading so loose pages can be matched up
+			g.DrawString("Student Search Results", printHeaderFont, Brushes.Black, area.Left, y);
+			y += headerHeight;
+			g.DrawString(resultsCriteria, printBodyFont, Brushes.Black, area.Left, y);
+			y += bodyHeight * 2;
+
+			float idColumn = area.Left;
+			float nameColumn = area.Left + area.Width / 4;
+			g.DrawString("Student ID", printHeaderFont, Brushes.Black, idColumn, y);
+			g.DrawString("Name", printHeaderFont, Brushes.Black, nameColumn, y);
+			y += headerHeight;
+			g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+			y += bodyHeight / 2;
+
+			//The last line of the margin is kept for the footer
+			float bottom = area.Bottom - bodyHeight;
+			int rowsOnPage = 0;
+			//At least one row goes on each page, otherwise tiny margins would never finish
+			while (printIndex < printRows.Count && (y + bodyHeight <= bottom || rowsOnPage == 0)) {
+				Students s = (Students)printRows[printIndex];
+				g.DrawString(Convert.ToString(s.generalInfo.STUDENT_ID), printBodyFont, Brushes.Black, idColumn, y);
+				g.DrawString(s.generalInfo.N_FAMILY + ", " + s.generalInfo.N_GIVEN, printBodyFont, Brushes.Black, nameColumn, y);
+				y += bodyHeight;
+				printIndex++;
+				rowsOnPage++;
+			}
+
+			g.DrawString("Page " + printPage + " - " + printRows.Count + " student(s)", printBodyFont, Brushes.Black, area.Left, bottom);
+			e.HasMorePages = printIndex < printRows.Count;
+		}
+
+		private void endResultsPrint(object sender, PrintEventArgs e)
+		{
+			if (printHeaderFont != null) {
+				printHeaderFont.Dispose();
+				printHeaderFont = null;
+			}
+			if (printBodyFont != null) {
+				printBodyFont.Dispose();
+				printBodyFont = null;
 			}
 		}
 
